The grey boards of Show all are unsteady while the player moves. A sign standing right at the edge of the reach loses its ghost and gets a new one over and over as the player sways back and forth. When the 64-board cap is full, two signs at nearly the same distance trade places. Walking into a crowded base builds every new ghost in a single frame. Shown boards should stay put near the edges, a nearly equal newcomer should not displace one, and new ghosts should arrive in small batches without leaving empty gaps.

Every half second, Step gathers the loaded signs that have a ZDO, a zero CopyKey and a text widget. It keeps those with a distance of at most Reach (30 m) and sorts them by distance. It then walks the first MostBoards (64), making a Ghost for any sign that lacks one and calling ShowBoard on each. Any ghost whose sign was not walked gets destroyed. Every ghost that still exists is reused from one look to the next, which is good. The problem is that the decision about which signs are in depends only on the current distance.

That creates a hard edge at 30 m. Take a sign at 29.9 m that has a ghost. The player takes one step and it is at 30.1 m, so at the next look `d <= Reach` is false, the sign is absent from `near`, and its ghost is destroyed. One step back and a brand-new Ghost is built for the same sign. Stepping back and forth near a wall of signs at that range gives a steady destroy/create cycle every half second. Visually the board blinks, and each cycle also means allocation and teardown.

The cap has the same kind of edge. With more than 64 signs in reach, the sort is strict, so a newcomer at 19.0 m pushes out a shown board at 20.0 m. Half a metre of movement can swap them back. The 65th and 64th places keep trading ghosts, and again each trade costs a destroy and a create.

The third weakness shows up on arrival. When Show all turns on, or when the player walks into a dense area, nothing limits how many new ghosts one look makes. Clear sets nextLook to 0, so the very first look can build up to 64 Ghost objects in a single frame. That is exactly the frame where a hitch is most noticeable.

For the two edges I want hysteresis rather than a different metric. A sign that already has a ghost may drift out to a larger distance, 33 m, before it leaves. A new sign still needs to be within 30 m to come in. For ranking against the cap, a shown sign counts as 2 m nearer than it really is. Both tests need only `boards.ContainsKey(sign)` inside the gathering loop. I store the favoured distance as the sort key, so the sort and the cap loop need no other change. A negative key, say a shown sign at 1 m ranked at -1, sorts correctly and is harmless. The key is used only for ordering.

I considered a time-based alternative: keep any ghost for a few looks after its sign drops out. It adds a per-sign counter and still lets two nearly equal signs trade places once the counter runs out. The distance margins are stateless apart from the dictionary that already exists, and they break ties for good until the distances really differ by more than the margin. I also considered slowing the look down near the edge, but that only stretches the blinking out.

For arrival I cap new ghosts at 16 per look, taken in sorted order so the nearest come first. A sign that reaches the walk but would exceed the per-look budget is skipped. It still uses up its slot among the 64, so the total never exceeds MostBoards once the held signs get their ghosts. When anything was held back, nextLook is set to a tenth of a second instead of half a second, so the rest follow quickly. Entering a yard with 40 unshown signs in reach currently makes 40 ghosts at once. With this change it makes 16 at once, 16 more a tenth of a second later, and the last 8 a tenth after that.

Holding new ghosts back creates a gap I have to close. If new, nearer signs take slots but have no ghost yet, the shown boards they push past index 63 would be destroyed in the same look. The player would briefly see fewer boards than before. So after the main walk I run a second pass over the entries past the cap. For each held-back newcomer, one still-in-range sign that already has a ghost keeps it, via ShowBoard and `shown.Add`. The number of ghosts therefore never exceeds 64, and nothing vanishes until its replacement exists. Once the newcomers are built, the displaced boards drop out through the existing `gone` sweep.

The removal part of Step stays as it is. Anything not in `shown` is collected into `gone` and destroyed. That covers signs beyond the keep distance, signs ranked out with nothing held, and destroyed signs, which never appear in `SignFinder.Loaded()` results that pass the `sign ?` check. Clear is unchanged and still resets nextLook, so switching on again looks at once and builds the first batch straight away.

Callers probably only care that the two public members keep their shape. Step takes a time and a flag and Clear takes nothing, and the window calls them exactly so. Nothing about Ghost changes. I still call only its three-colour constructor, ShowBoard and Destroy.

The class and file comments need updating. The file comment states 30 m, the 64 nearest and a half-second look. The class comment says the signs are looked over twice a second. Once catch-up looks happen, neither is exactly true. The sort comment's example of 70 signs with the 6 farthest getting no ghost still holds when nothing is shown yet, so I qualify it and add a favour example. I name the half second as a constant next to the catch-up interval so both timings sit together.

Worked through the new lines: a shown sign at 31 m stays, because 31 ≤ 33. An unshown sign at 31 m stays out, because 31 > 30. With the cap full, a shown board at 20.0 m ranks at 18.0 and a newcomer at 19.0 m ranks at 19.0, so the shown board keeps its slot. A newcomer at 17.5 m still wins, because the margin is only 2 m. Signs beyond 33 m lose their ghost as before.

A test should pin down several things. A sign that moves from 29 m to 32 m and back keeps the same Ghost instance throughout. A sign first seen at 32 m gets none. With 65 candidates, a shown board 1 m farther than a newcomer survives, but one 3 m farther does not. Starting empty with 40 signs, the first look makes exactly 16 ghosts and schedules the next look 0.1 s later. With 64 shown and 20 nearer newcomers arriving, the ghost count stays at 64 on every look: 16 made plus 44 kept under the cap, then 4 more kept in the second pass, so 4 of the old boards stay until the newcomers are all built.

@@ -1,8 +1,11 @@
 /*
  * Keeps grey board outlines on the signs nearest the local player while Show all is on. Step is
  * meant to be called every frame, but it looks at the loaded signs only every half second: it
- * keeps those within 30 m, sorts them by distance, shows a ghost for at most the 64 nearest, and
- * destroys the ghosts of signs that fell out. Ghosts are kept per sign between looks and reused.
+ * keeps those within 30 m, or within 33 m for signs that already have a ghost, sorts them by
+ * distance with a shown sign counted 2 m nearer, shows a ghost for at most the 64 first, and
+ * destroys the ghosts of signs that fell out. At most 16 ghosts are made per look; when more are
+ * waiting, the next look comes after a tenth of a second, and boards those waiting signs push
+ * past the cap stay until their place is taken. Ghosts are kept per sign between looks and reused.
  */
 using System.Collections.Generic;
 using SignLink.Signs;
@@ -11,11 +14,16 @@
 namespace SignLink.UI
 {
     // Show all, the boards only: the nearest signs' boards in grey ghosts, looked
-    // over twice a second; their content does not show here
+    // over twice a second, sooner while new ghosts wait; their content does not show here
     internal sealed class AllBoards
     {
-        private const float Reach = 30f;  // metres around the player
+        private const float Reach = 30f;  // metres around the player a new board needs
+        private const float KeepReach = 33f;  // metres a board already shown may drift out to
+        private const float Favour = 2f;  // metres a shown board counts as nearer for the cap
         private const int MostBoards = 64;   // at most this many boards at once, the nearest
+        private const int MostNew = 16;  // at most this many new ghosts per look, nearest first
+        private const float Look = 0.5f;  // seconds between looks
+        private const float Catch = 0.1f;  // seconds to the next look while new ghosts wait
 
         private static readonly Color Grey = new Color(0.55f, 0.57f, 0.6f, 0.28f);
 
@@ -45,7 +53,7 @@
                 return;
             }
 
-            nextLook = now + 0.5f;
+            nextLook = now + Look;
 
             Vector3 me = Player.m_localPlayer.transform.position;
 
@@ -64,17 +72,26 @@
 
                 float d = Vector3.Distance(me, sign.transform.position);
 
-                if (d <= Reach)
+                // A board already shown keeps its place a little longer than a new one takes it,
+                // and ranks a little nearer, so a sign on an edge does not come and go as the
+                // player sways. The key is only for ordering and may fall below zero.
+                bool had = boards.ContainsKey(sign);
+
+                if (d <= (had ? KeepReach : Reach))
                 {
-                    near.Add(new KeyValuePair<float, Sign>(d, sign));
+                    near.Add(new KeyValuePair<float, Sign>(had ? d - Favour : d, sign));
                 }
             }
 
             // Sorted nearest first, so the cap keeps the nearest. For example, with 70 signs in
-            // reach, the 6 farthest get no ghost.
+            // reach and none shown yet, the 6 farthest get no ghost. A shown board at 20 m ranks
+            // as 18 m, so a new sign at 19 m does not push it out, but one at 17.5 m does.
             near.Sort((a, b) => a.Key.CompareTo(b.Key));
 
             shown.Clear();
+
+            int made = 0;
+            int held = 0;
 
             for (int i = 0; i < near.Count && i < MostBoards; i++)
             {
@@ -82,12 +99,42 @@
 
                 if (!boards.TryGetValue(sign, out Ghost ghost))
                 {
+                    // New ghosts are made at most MostNew per look, so coming into a crowded
+                    // place does not build all of them in one frame. A sign held back keeps its
+                    // slot under the cap and gets its ghost at a following look.
+                    if (made >= MostNew)
+                    {
+                        held++;
+                        continue;
+                    }
+
                     // The first two colours are clear and only the third is Grey.
                     boards[sign] = ghost = new Ghost(Color.clear, Color.clear, Grey);
+                    made++;
                 }
 
                 ghost.ShowBoard(sign);
                 shown.Add(sign);
+            }
+
+            if (held > 0)
+            {
+                nextLook = now + Catch;
+            }
+
+            // A board pushed past the cap by a sign still waiting for its ghost stays until that
+            // ghost is made, one kept for each held back, so the count never passes MostBoards
+            // and no place goes bare in between.
+            for (int i = MostBoards; i < near.Count && held > 0; i++)
+            {
+                Sign sign = near[i].Value;
+
+                if (boards.TryGetValue(sign, out Ghost ghost))
+                {
+                    ghost.ShowBoard(sign);
+                    shown.Add(sign);
+                    held--;
+                }
             }
 
             gone.Clear();
